A lab-test item row holds both the numeric result and its reference range, but as plain text, and nothing on the row can say whether the result is low, normal or high. Every screen or report that wants to mark an abnormal value has to interpret strings such as "<0.5" and "3.5-5.5" itself, and can easily get it wrong. The row should be able to answer that question for the usual ways results and ranges are written, and should say plainly when it cannot tell. Stored column values and change tracking must stay as they are.

The row keeps the result and its reference range as independent strings. The comments say so directly: the numeric result is stored exactly as given, the range is kept as one string that is not split into bounds, and flagging a value as out of range is left to other code. Storage is simple that way, but the one question most readers of a lab result ask goes unanswered by the object that holds both halves of the answer.

Leaving it to callers is risky because the text is less regular than it looks. A result can carry a comparison sign, as the existing comment acknowledges with "<0.5" and ">100", and a range can be two-ended or one-sided. A caller who simply parses the result as a decimal either fails on "<0.5" or strips the sign and treats it as exactly 0.5. Neither mistake is obvious on a printed report.

I want the strings to stay untouched. A result may have been written with a sign or a particular number of decimals for a reason, and changing the column types to decimal would lose that and disturb what is stored. So the evaluation is a read-only calculation over the two backing fields, and the setters keep calling OnPropertyChanged and SetFieldChanged just as they do now.

I make it a method, GetResultRangeFlag, and not a property. The properties here are columns carrying an Entity attribute, and the base class probably discovers them by reflection. An extra property without that attribute might be harmless, but I would have to check that, and a method avoids the question. For the same reason I do not write the answer into any existing column: a derived value quietly marking a column as changed would be a surprise.

The answer needs four states, not a yes or no. Besides Low, Normal and High there is Undetermined, which is the zero value of the enum. Missing text, a qualitative word in place of a number, or a range with a unit attached all end there. Returning Normal for something the code could not read would be the worst possible outcome, so not knowing has to be distinct and has to be the default.

The cleanest model is to treat both strings as intervals on the number line. A plain "5.1" is the single point 5.1, "<0.5" is everything under 0.5 with that end open, and "3.5-5.5" is closed at both ends. The comparison then becomes three questions: does the result lie wholly below the range, wholly above it, or wholly inside it. If none holds, the two overlap only in part and the honest answer is Undetermined. Special cases for each sign on each side would multiply quickly, whereas this needs only LiesBelow, used in both directions, and LiesWithin.

Take a result of "6.2" with a range of "3.5-5.5". At present the row gives back those two strings and nothing more. With the new method, the result becomes the point 6.2 and the range runs from 3.5 to 5.5; the range's upper end is under the result's lower end, so the flag is High. A result of "5.1" with the same range lies inside and gives Normal, and "5.5" is Normal too because the end of a two-ended range is included.

Signed results show why a bare number is not enough. ">100" against "0-40" is High, since every value it could stand for is above 40. "<5" against "0-3" could be 2 or could be 4, so it is Undetermined. A parser that dropped the sign would call that one High, claiming more than the laboratory did.

Open ends matter at equality. "60" against ">60" does not satisfy the range, so it is Low, while against ">=60" it is Normal. That is why the interval carries LowOpen and HighOpen, and why LiesBelow treats touching ends as separate when either is open.

One case deserves a deliberate decision: "<0.5" against "0-0.5". Taken strictly, "<0.5" has no lower end, so it is not contained in a range that begins at 0. In practice such a result usually means below the detection limit of a quantity that cannot be negative, and leaving it undetermined would make the flag useless for a very common pairing. I therefore let a range that starts at an included 0 accept a result with no lower end. With any other lower bound that lies under the result's upper end, for example "<5" against "3-6", it remains Undetermined.

The hyphen is the awkward separator because it is also the minus sign. "-3--1" might mean minus three to minus one, or might be a doubled dash between minus three and one, and the text does not settle it. I refuse to read a hyphen followed by another hyphen, so that string and "3.5--5.5" both give Undetermined. A tilde has no such conflict, so "-3~3" and "-3~-1" read normally. A range whose lower bound exceeds its upper bound is rejected as well, and so is a bare number as a range, since it names no direction.

The column descriptions are in Chinese, so full-width signs are likely in real data. NormalizeSigns maps the full-width comparison signs, tilde and hyphen, the long dash, and the single-character forms of at most and at least onto plain ASCII before matching, working on a copy. Numbers are parsed with the invariant culture, so a machine whose decimal separator is a comma still reads "5.5" correctly, and decimal keeps bounds such as 0.1 exact. A number too large for decimal makes the parse return false, and the flag is Undetermined with no exception.

I do nothing about units. The method assumes the result and the range are expressed in the same one and its comment says so; conversion would need knowledge this class does not have. The comments at the top, on the result and on the range all state that nothing is compared or parsed here, so they have to change with the behaviour, otherwise the next reader will write the same logic again.

Tests should pin the three clear answers for a two-ended range, both of its ends, equality against an open and an included one-sided bound, and signed results that do and do not settle the question. They should also cover "<0.5" with "0-0.5", a doubled hyphen, a reversed range, null in either column, a word in place of a number, and full-width signs giving the same answer as plain ones. A last check should confirm that asking for the flag leaves both strings as they were.

@@ -2,12 +2,15 @@
  * Holds one row of lab-test item data: 24 columns, each with a name constant and a property,
  * numbered 0 to 23 in declaration order in their Entity attributes. Every value, including a
  * numeric result and its reference range, is kept in the type declared for its column, with no
- * parsing, unit handling or comparison between columns. Writes go through the same gate in each
+ * parsing or unit handling on read or write. Only GetResultRangeFlag compares columns: it places
+ * the result against its range and changes neither. Writes go through the same gate in each
  * setter: OnPropertyChanged is given the column name with the old and new value, and only on true
  * is the field assigned and the column passed to SetFieldChanged. Reads return the stored field
  * directly.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using SelvaZa.DbCore;
 using SelvaZa.DbCore.Entitys;
 
@@ -19,6 +22,39 @@
     public class T_PD_LIS_INDICATORS : EntityBase
     {
         /// <summary>
+        /// Where a result lies against its reference range. Undetermined means that the texts do
+        /// not settle the question, not that the result is normal.
+        /// </summary>
+        public enum ResultRangeFlag
+        {
+            Undetermined = 0,
+            Low = 1,
+            Normal = 2,
+            High = 3
+        }
+
+        /// <summary>
+        /// A stretch of numbers. A null end is unbounded; an open end excludes the bound itself.
+        /// </summary>
+        private struct NumericInterval
+        {
+            public decimal? Low;
+            public bool LowOpen;
+            public decimal? High;
+            public bool HighOpen;
+        }
+
+        private const string NumberPattern = @"-?[0-9]+(?:\.[0-9]+)?";
+
+        private static readonly Regex ComparedNumber = new Regex(
+            @"^(?<op><=|>=|<|>)?\s*(?<num>" + NumberPattern + @")$");
+
+        // Two hyphens in a row are ambiguous (separator and minus, or a doubled separator), so
+        // they do not match.
+        private static readonly Regex TwoEndedRange = new Regex(
+            @"^(?<low>" + NumberPattern + @")\s*(?:-(?!\s*-)|~)\s*(?<high>" + NumberPattern + @")$");
+
+        /// <summary>
         /// NEWID
         /// </summary>		
         public const string CNNewid = "Newid";
@@ -369,8 +405,8 @@
         private string _INSPECTED_RESULT_VALUE;
         /// <summary>
         /// The numeric result is declared as string, so a value such as "&lt;0.5" or "&gt;100" is
-        /// stored exactly as given. Callers needing arithmetic must parse it themselves and handle
-        /// text that is not a number.
+        /// stored exactly as given. GetResultRangeFlag reads such text; callers needing any other
+        /// arithmetic must parse it themselves and handle text that is not a number.
         /// </summary>
         [Entity(CNINSPECTED_RESULT_VALUE, 11, false)]
         public string INSPECTED_RESULT_VALUE
@@ -385,6 +421,48 @@
         }
 
         /// <summary>
+        /// Reads a number with an optional comparison sign: "5.1" is the single point 5.1, and
+        /// "&lt;0.5" is everything below 0.5.
+        /// </summary>
+        private static bool TryReadCompared(string text, out NumericInterval interval)
+        {
+            interval = new NumericInterval();
+            Match match = ComparedNumber.Match(text);
+            decimal number;
+            if (false == match.Success || false == TryReadNumber(match.Groups["num"].Value, out number)) return false;
+            string sign = match.Groups["op"].Value;
+            if (sign != "<" && sign != "<=")
+            {
+                interval.Low = number;
+                interval.LowOpen = sign == ">";
+            }
+            if (sign != ">" && sign != ">=")
+            {
+                interval.High = number;
+                interval.HighOpen = sign == "<";
+            }
+            return true;
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Returns the text with full-width and single-character signs in their plain form.
+        /// </summary>
+        private static string NormalizeSigns(string text)
+        {
+            if (text == null) return string.Empty;
+            return text.Trim()
+                .Replace('＜', '<').Replace('＞', '>')
+                .Replace("≤", "<=").Replace("≥", ">=")
+                .Replace('～', '~').Replace('－', '-').Replace('—', '-');
+        }
+
+        /// <summary>
         /// 检验结果单位
         /// <para>数据库字段：INSPECTED_RESULT_UNIT, System.String </para>
         /// </summary>	      
@@ -433,8 +511,8 @@
         /// </summary>	      
         private string _REF_RANGE;
         /// <summary>
-        /// A range such as "3.5-5.5" is kept as one string. It is not split into bounds or compared
-        /// with INSPECTED_RESULT_VALUE, so flagging a value as out of range is left to other code.
+        /// A range such as "3.5-5.5" is kept as one string. It is split into bounds only while
+        /// GetResultRangeFlag compares it with INSPECTED_RESULT_VALUE.
         /// </summary>
         [Entity(CNREF_RANGE, 14, false)]
         public string REF_RANGE
@@ -446,6 +524,27 @@
                 _REF_RANGE = value;
                 SetFieldChanged(CNREF_RANGE);
             }
+        }
+
+        /// <summary>
+        /// Reads a two-ended range, both ends included, or a one-sided one such as "&lt;5".
+        /// </summary>
+        private static bool TryReadRange(string text, out NumericInterval range)
+        {
+            Match match = TwoEndedRange.Match(text);
+            if (false == match.Success)
+            {
+                // A bare number has both ends set and names no direction, so it is no range.
+                return TryReadCompared(text, out range) && range.Low.HasValue != range.High.HasValue;
+            }
+            range = new NumericInterval();
+            decimal low;
+            decimal high;
+            if (false == TryReadNumber(match.Groups["low"].Value, out low)) return false;
+            if (false == TryReadNumber(match.Groups["high"].Value, out high)) return false;
+            range.Low = low;
+            range.High = high;
+            return low <= high;
         }
 
         /// <summary>
@@ -630,5 +729,42 @@
                 SetFieldChanged(CNPUSH_DATE);
             }
         }
+
+        /// <summary>
+        /// Places INSPECTED_RESULT_VALUE against REF_RANGE, taking both to be in the same unit.
+        /// Text that cannot be read, or a result that only partly overlaps the range, gives
+        /// Undetermined.
+        /// </summary>
+        public ResultRangeFlag GetResultRangeFlag()
+        {
+            NumericInterval result;
+            NumericInterval range;
+            if (false == TryReadCompared(NormalizeSigns(_INSPECTED_RESULT_VALUE), out result)) return ResultRangeFlag.Undetermined;
+            if (false == TryReadRange(NormalizeSigns(_REF_RANGE), out range)) return ResultRangeFlag.Undetermined;
+            if (LiesBelow(result, range)) return ResultRangeFlag.Low;
+            if (LiesBelow(range, result)) return ResultRangeFlag.High;
+            return LiesWithin(result, range) ? ResultRangeFlag.Normal : ResultRangeFlag.Undetermined;
+        }
+
+        private static bool LiesBelow(NumericInterval first, NumericInterval second)
+        {
+            if (false == first.High.HasValue || false == second.Low.HasValue) return false;
+            return first.High < second.Low
+                || (first.High == second.Low && (first.HighOpen || second.LowOpen));
+        }
+
+        private static bool LiesWithin(NumericInterval result, NumericInterval range)
+        {
+            // A result such as "<0.5" has no lower end. A range starting at 0 accepts it, since 0
+            // is then taken as the least the quantity can be.
+            bool lowFits = !range.Low.HasValue
+                || result.Low > range.Low
+                || (result.Low == range.Low && (result.LowOpen || !range.LowOpen))
+                || (!result.Low.HasValue && range.Low == 0m && !range.LowOpen);
+            bool highFits = !range.High.HasValue
+                || result.High < range.High
+                || (result.High == range.High && (result.HighOpen || !range.HighOpen));
+            return lowFits && highFits;
+        }
     }
 }
